When a request fails, the text we log or put in respError rarely says what went wrong. A failed download can log only the generic wrapper message, a timeout reads like a cancelled task, and a request that cannot connect loses its underlying cause. The general warning never says which url failed, and an upload answered with anything but 200 leaves no trace. Failures should state the real reason, the time limit when it ran out, and the request or file concerned. respError may change its wording; statuses and callbacks must stay as they are.

I start with what a failure looks like today. Both worker paths block on Result, and Result wraps whatever went wrong in an AggregateException. The download catch logs e.Message directly, so it logs the wrapper's text. The general request catch does a little better: it takes e.InnerException when there is one, uses that message for respError and for the warning, and stops there. So the two paths treat the same kind of exception differently, and neither reliably reaches the useful part.

The download is the worst case. Suppose the server answers 404. GetByteArrayAsync fails with a message along the lines of "Response status code does not indicate success: 404 (Not Found).", but the warning prints the wrapper's message. On older runtimes that is just "One or more errors occurred."; newer ones append the inner text in brackets. With the new lines the warning reads the url, then "download failed, Response status code does not indicate success: 404 (Not Found)." on either runtime.

The same catch also covers creating the folder and writing the file. A full disk and a dead server therefore end in the same warning, with only the url and the exception's message to go on. I keep a small step text that starts as "download" and becomes "saving to" plus the file name once the bytes have arrived. The warning then says which half failed. The bytes are still cleared on either failure, so the null result that marks a failed download does not change.

Timeouts need their own wording. HttpClient reports an expired limit as a cancelled task, so respError typically holds "A task was canceled.", which reads as if somebody had stopped the request on purpose. HTTPClientManager sets TimeoutTime to 50000; a request that runs out under that value will now give "timed out after 50000 ms". I can treat a cancellation as a timeout because neither SendAsync nor GetByteArrayAsync is given a cancellation token here.

For the limit in that text I use the value that really applied. The request path already copies TimeoutTime into a local before the thread starts, so the message uses that local and not the field, which may have changed since. The download path sets no Timeout on its client, so I read the limit back from the client itself, which is 100000 ms by default. Making downloads obey TimeoutTime would be a change of behaviour, since a large file could start to fail, so I leave it alone.

Then there is the single level of unwrapping. When a connection cannot be made, the exception inside the wrapper is usually an HttpRequestException saying that an error occurred while sending the request, and the refused connection or unknown host sits one level below it. The present catch stops at the upper one. I considered taking only the innermost message with GetBaseException, but that drops the outer context, which sometimes holds the status or the address. So I keep the first real message and append each deeper one after "Cause:".

Some runtimes repeat the inner message inside the outer one, for example a refused connection followed by the same words with the host added. Appending blindly would print it twice, so a cause whose message already stands in the text is skipped, and so is an empty one. An exception with no inner exception at all, such as a missing upload file thrown while the request is built, yields exactly its own message, as it does today.

This belongs in one private helper used by both catches, because the inconsistency comes from each catch doing its own unwrapping. It only builds a string and returns it, so it cannot interfere with the callback that is queued afterwards. That matters because an exception thrown from the catch itself would escape on the worker and the caller would never hear back. I avoid parsing the url there for the same reason: a relative or malformed one could make the error path fail too.

The general warning also needs the url, because "[HTTPBase] request failed" followed by a reason does not tell two concurrent requests apart. Start is private, so giving it one more parameter affects only the three calls to it. For a get I pass the url as the caller gave it and not fullUrl with the fields appended. The fields can be long and may hold user data, and the bare url is enough to recognise the request.

Uploads have one more gap. The callback parses the reply only when the status is OK, and for anything else it goes straight on to the IsSuccess check. If the server answers 413, nothing has thrown, so no warning appears and the dto is not told either. I add a warning with the url, the file and the numeric status for that case. Status 0 is left out because the catch has already logged it, and a second line would only repeat it.

What a caller can notice is the wording of respError, and only when the request threw. The manager passes AddRespose as the callback for gets and posts, and whether anything behind it compares respError with a fixed text still has to be checked. I think that is unlikely, since these messages come from the platform and vary between runtimes. The status stays 0 for those failures. I do not fill respError for answers such as 500, because code may well take a filled respError to mean that no answer came.

A test should pin the texts through a local listener. An endpoint that never answers, with TimeoutTime at 200, should give status 0 and "timed out after 200 ms". A closed port should give a respError that contains the socket's own message once. A download answered 404 should log the status, and one whose target path cannot be written should log "saving to" with the file name, both with a null obj. An upload answered 413 should log one warning naming the file and still parse nothing.

@@ -82,7 +82,7 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 return request;
-            }, json, callback);
+            }, url, json, callback);
         }
 
         /// <summary>
@@ -102,7 +102,8 @@
                 query.Append(Uri.EscapeDataString(json.GetSend<string>(entry.Key, string.Empty)));
             }
             string fullUrl = url + query;
-            Start(() => new HttpRequestMessage(HttpMethod.Get, fullUrl), json, callback);
+            // A failure is logged under the plain url, without the request's fields.
+            Start(() => new HttpRequestMessage(HttpMethod.Get, fullUrl), url, json, callback);
         }
 
         /// <summary>
@@ -114,14 +115,20 @@
             Thread thread = new Thread(() =>
             {
                 byte[] bytes = null;
+                // What is being done and the client's time limit, for the warning below.
+                string step = "download";
+                int timeout = 0;
                 try
                 {
                     using (HttpClient http = NewClient())
                     {
+                        timeout = (int)http.Timeout.TotalMilliseconds;
                         // Result blocks this background thread until the whole body arrives, and a
                         // failure surfaces as an exception caught below.
                         bytes = http.GetByteArrayAsync(url).Result;
                     }
+                    // From here on a failure is one of the disk, not of the network.
+                    step = "saving to " + fileName;
                     string folder = Path.GetDirectoryName(fileName);
                     // Path.GetDirectoryName gives an empty string for a bare file name, and then
                     // no folder is created.
@@ -133,7 +140,8 @@
                 }
                 catch (Exception e)
                 {
-                    DebugTool.LogWarning("[HTTPBase.DownloadFileThread] ", url, " : ", e.Message);
+                    string reason = step + " failed, " + FailureText(e, timeout);
+                    DebugTool.LogWarning("[HTTPBase.DownloadFileThread] ", url, " : ", reason);
                     // The bytes are cleared on any failure, a failed write after a good download
                     // included, so a null obj marks any failure.
                     bytes = null;
@@ -175,7 +183,7 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Content = form;
                 return request;
-            }, dto.resposeJSON, (ResponseData data) =>
+            }, url, dto.resposeJSON, (ResponseData data) =>
             {
                 // A reply object is created when the dto has none, so the parse below has
                 // somewhere to go.
@@ -189,6 +197,13 @@
                     // the reply as it was.
                     dto.resposeJSON.ParseRecdJosn(data.resp);
                 }
+                else if (data.status != 0)
+                {
+                    // The dto is not told of a refused upload, so the log has to be. Status 0 was
+                    // already logged when the request failed.
+                    string reason = file + " was answered with status " + (int)data.status;
+                    DebugTool.LogWarning("[HTTPBase.UploadFileThread] ", url, " : ", reason);
+                }
                 // A file unread or a failed upload has no reply of success.
                 if (dto.IsSuccess)
                 {
@@ -198,7 +213,10 @@
             });
         }
 
-        private void Start(Func<HttpRequestMessage> newRequest, JSONObject json, System.Action<ResponseData> callback)
+        /// <summary>
+        /// Runs one request on a thread of its own; url only names the request when it fails.
+        /// </summary>
+        private void Start(Func<HttpRequestMessage> newRequest, string url, JSONObject json, System.Action<ResponseData> callback)
         {
             // TimeoutTime is read now, so changing it later does not affect requests already
             // started.
@@ -221,8 +239,8 @@
                         {
                             request.Headers.TryAddWithoutValidation("Cookie", cookie);
                         }
-                        // Errors from Result come wrapped in an AggregateException, which is why
-                        // the catch takes the InnerException when there is one.
+                        // Errors from Result come wrapped in an AggregateException, which
+                        // FailureText unwraps in the catch.
                         HttpResponseMessage response = http.SendAsync(request).Result;
                         IEnumerable<string> setCookies;
                         // Set-Cookie is read on any status, before the body.
@@ -236,17 +254,46 @@
                 }
                 catch (Exception e)
                 {
-                    Exception inner = e.InnerException ?? e;
+                    string reason = FailureText(e, timeout);
                     // Status 0 is no real HTTP status, so it never equals OK and callers treat the
-                    // request as failed. respError carries the message.
+                    // request as failed. respError carries the reason.
                     data.status = 0;
-                    data.respError = inner.Message;
-                    DebugTool.LogWarning("[HTTPBase] request failed : ", inner.Message);
+                    data.respError = reason;
+                    DebugTool.LogWarning("[HTTPBase] request failed : ", url, " : ", reason);
                 }
                 // Whether the request worked or failed, one callback is queued.
                 Finish(() => callback(data));
             }) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Says why a request failed: a timeout with its limit in ms, anything else with the
+        /// messages from the failure down to its first cause.
+        /// </summary>
+        private static string FailureText(Exception e, int timeout)
+        {
+            Exception cause = e;
+            // The wrapper Result puts around a failure has no useful message of its own.
+            while (cause is AggregateException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // Nothing here cancels a request, so a cancelled one has run out of time.
+            if (cause is OperationCanceledException)
+            {
+                return "timed out after " + timeout + " ms";
+            }
+            StringBuilder sb = new StringBuilder(cause.Message);
+            for (Exception next = cause.InnerException; next != null; next = next.InnerException)
+            {
+                // A cause that only repeats what is already said is left out.
+                if (!string.IsNullOrEmpty(next.Message) && !sb.ToString().Contains(next.Message))
+                {
+                    sb.Append(" Cause: ").Append(next.Message);
+                }
+            }
+            return sb.ToString();
         }
 
         private static HttpClient NewClient()
